When the shared lock is held for longer than the watchdog timeout, timer ticks pile up behind it and then run back to back. One sends a link test and the next immediately declares the link dead, so a healthy connection can be dropped. The peer should always get a full timeout interval to answer, counted from when the previous tick has been handled, even if checks then come slightly later.

The timer is created with only an interval, so it repeats by default and raises Elapsed every iWatchdogTimeout milliseconds whether or not the previous tick has finished. Each Elapsed arrives on a pool thread and waits for cynotor.ng.synchronization, a lock shared well beyond this timer. If anything holds that lock longer than one interval, several ticks queue up. As the header says, a tick either asks for another link test or alarms if the last test got no response. That only makes sense when ticks are really an interval apart, and queued ticks are not.

Take a timeout of 5000 ms, a response marked at 1 s, and the lock held from 4 s to 11 s. Today the ticks at 5 s and 10 s both wait. At 11 s the first one raises WdSend, and the second can follow at once, find the test unanswered and raise WdAlarm, although the peer has had practically no time to reply. With a one-shot timer only the 5 s tick exists. It raises WdSend at about 11 s, and the next tick comes at about 16 s. When the lock is free, ticks stay about 5 s apart, drifting only by the time each one takes to handle.

So I set AutoReset to false and start the timer again once the tick has been handled. I considered remembering when the last test went out and ignoring ticks that come too soon, but that needs a second piece of timing state and still lets ticks pile up on pool threads. Skipping a tick when the lock is busy would be worse, because it could drop legitimate checks. Re-arming before the handling would not do either: a slow send under the lock could use up the interval again.

Re-arming has to survive two cases. A subscriber may throw; System.Timers.Timer swallows exceptions from Elapsed, and a repeating timer simply carries on, so the restart belongs in a finally block or one failed send would silently end the supervision. The timer may also be gone by then, since an alarm handler probably stops the watchdog, so the restart takes the same lock and checks _wdTimer for null first. Whether disposal always runs under that lock still has to be checked; a collision there would surface as an exception that the timer swallows. The existing tick body moves unchanged into its own method, and wdTimer_Elapsed keeps its name because it is what the constructor subscribes. The connection still constructs the watchdog with a timeout and itself, and -1 still creates no timer.

One case stays as it is: if a response and a single tick both wait for the lock, whichever gets it first decides. A test should hold the lock across more than two intervals after a marked response, release it, and check that WdSend comes once and WdAlarm no sooner than about one interval later. A second test should let a WdSend subscriber throw and check that the next tick still arrives.

@@ -1,5 +1,6 @@
 /*
- * Detects a silent peer with a repeating timer and a two-state flag. Each tick either asks for
+ * Detects a silent peer with a two-state flag and a one-shot timer that is started again after
+ * every tick, so ticks never overlap or pile up on the lock. Each tick either asks for
  * another link test or, if the last test got no response, raises an alarm. The owning connection
  * subscribes WdSend to send the request frame, calls MarkLinkResponseReceived when a response
  * frame arrives, and treats WdAlarm as a dead link. State changes and event raises happen under
@@ -99,9 +100,11 @@
 
                         if (iWatchdogTimeout != -1)
                         {
-                            // Timer repeats by default, so Elapsed fires every iWatchdogTimeout
-                            // milliseconds until the timer is stopped.
+                            // One-shot: wdTimer_Elapsed starts the next interval once a tick has
+                            // been handled. A repeating timer would queue further ticks while
+                            // the shared lock is held, and they would then run back to back.
                             _wdTimer = new Timer(iWatchdogTimeout);
+                            _wdTimer.AutoReset = false;
                             _wdTimer.Elapsed += new ElapsedEventHandler(this.wdTimer_Elapsed);
                         }
                     }
@@ -245,7 +248,33 @@
 
 
 
+            /// <summary>
+            /// Handles one tick and then starts the next interval, so the peer always has the full
+            /// timeout to answer a link test. The restart is in a finally block because Timer
+            /// swallows exceptions from Elapsed, and a throwing handler must not end the watchdog.
+            /// </summary>
             private void wdTimer_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                try
+                {
+                    HandleTick(e);
+                }
+                finally
+                {
+                    lock (cynotor.ng.synchronization)
+                    {
+                        // The timer is gone if the watchdog was stopped in the meantime.
+                        if (this._wdTimer != null)
+                        {
+                            this._wdTimer.Start();
+                        }
+                    }
+                }
+            }
+
+
+
+            private void HandleTick(ElapsedEventArgs e)
             {
                 lock (cynotor.ng.synchronization)
                 {
